The lookups for the selected paragraph, insertion point and text column always put up an error box when the selection does not fit. Code that only wants to know whether something suitable is selected, for example to choose between two behaviours, cannot ask without interrupting the user. The note-frame lookup already lets its caller turn the error off, so the three are also inconsistent with it. Let callers of these three ask for silence and simply get null when nothing fits. Existing calls must keep compiling and must show the same messages as today.

The three lookups, `GetSelectedParagraph`, `GetSelectedInsertionPoint` and `GetSelectedTextColumn`, each do two jobs at once. They resolve the selection to an object, and when that fails they call `UI.TestableMessageBox` before giving back null. The second job is tied to the first: neither the signatures nor the failure paths hold anything a caller could use to get the null without the box. That suits a command the user has just invoked, because the user needs to hear what to click. It does not suit code that only asks a question about the selection.

The need is for a quiet question. A feature that behaves differently when the cursor is in a paragraph has to call `GetSelectedParagraph`, and a no for an answer then arrives as a modal complaint about a command the user may not have run. The return value already carries everything such a caller needs, since null means nothing fitted. Only the box is in the way, so that is the only thing I want to make optional.

`GetSelectedNoteFrame` already has a convention for this: it takes an optional `bool suppressError = false`. I use the same name, type, default and trailing position on the three other lookups, so that a reader who knows one knows them all. Separate quiet methods would also work, but each would either duplicate the lookup or force me to split it into an inner and an outer half, which is a lot of structure for one condition. Moving the messages out to the callers would be worse, because every command would then have to repeat the localized text.

Take a selection that spans two paragraphs. In `GetSelectedParagraph` the count is 2, the test `ips.Count == 1` fails, and today the code shows the box asking the user to click in a paragraph and then returns null. With the new parameter left out, `suppressError` is false, so `!suppressError` holds and the same box and the same null follow. With `true` passed, the box is skipped and null comes straight back. A selection inside exactly one paragraph never gets as far as the box, so the flag makes no difference there.

The column lookup has a slightly different shape. It does not return early; it tests `idColumn == null` and shows the box in that branch, with the trace of the found column in the `else`. I put the new condition inside the null branch rather than joining it to the outer test. If I wrote `idColumn == null && !suppressError`, a suppressed miss would fall into the `else` and trace a null column as though it had been selected. Nested, a silent miss does nothing in that branch, and a hit is still traced as before.

Existing calls need no changes. `MenuUtilities` calls `GetSelectedInsertionPoint(paDoc.IDDoc)` with one argument, and that still binds and still warns. The one kind of use an optional parameter could upset is passing one of these methods as a delegate, since the default does not apply there. I think that is unlikely for helpers like these, but a full build will settle it. The message texts, captions, buttons and icon stay as they are, and the localization ids stay beside their strings.

Some comments have to move with the behaviour. The one in `GetSelectedParagraph` says a selection spanning paragraphs falls through to the error message and null, which is no longer always so. The summary of the column lookup promises a message whenever nothing is found, so it needs the exception spelled out. The other two lookups have no summary above them, so I give each a short one that states what is accepted and what the flag does. The flag silences only this message; it is not meant to swallow an exception raised while the selection is being read.

A test should pin down both settings for each lookup on a selection that does not fit: one box and null by default, no box and null when suppressed. The name `TestableMessageBox` suggests a test can probably observe the call, though I would check how. The two-paragraph selection is the best case for the paragraph lookup, because something is selected there and still nothing fits. For the column I would also check that a suppressed miss writes no trace of a selected column, and for all three that a valid selection gives the same object under either setting.

@@ -649,14 +649,18 @@
 			return null;
 		}
 
-		public static InDesign.Paragraph GetSelectedParagraph(InDesign.Document doc)
+		/// <summary>
+		/// Returns the one paragraph that holds the selection. Otherwise it returns null, after
+		/// showing a message unless suppressError is set.
+		/// </summary>
+		public static InDesign.Paragraph GetSelectedParagraph(InDesign.Document doc, bool suppressError = false)
 		{
 			if (doc.IDSelection().Count > 0)
 			{
 				object obj = doc.IDSelection().IDFirst();
 				var ips = obj.ParagraphsOrNull();
 				// Only a selection inside exactly one paragraph is accepted. A selection that
-				// spans paragraphs falls through to the error message and null.
+				// spans paragraphs falls through to null, with the error message if it is wanted.
 				if (ips != null && ips.Count == 1)
 				{
 					var para = IDO.Paragraphs(obj).IDFirst();
@@ -664,12 +668,19 @@
 					return para;
 				}
 			}
-			UI.TestableMessageBox("You must have a document open and click in a paragraph before using this command.",
-				Localizer.Str("You must have a document open and click in a paragraph before using this command." /* PublishingAssistant MsgId: #1000147 */), Localizer.Str("Selection Error" /* PublishingAssistant MsgId: #1000148 */), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			if (!suppressError)
+			{
+				UI.TestableMessageBox("You must have a document open and click in a paragraph before using this command.",
+					Localizer.Str("You must have a document open and click in a paragraph before using this command." /* PublishingAssistant MsgId: #1000147 */), Localizer.Str("Selection Error" /* PublishingAssistant MsgId: #1000148 */), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 			return null;
 		}
 
-		public static InDesign.InsertionPoint GetSelectedInsertionPoint(InDesign.Document doc)
+		/// <summary>
+		/// Returns the middle insertion point of the selection. If the selection has none, it
+		/// returns null, after showing a message unless suppressError is set.
+		/// </summary>
+		public static InDesign.InsertionPoint GetSelectedInsertionPoint(InDesign.Document doc, bool suppressError = false)
 		{
 			if (doc.IDSelection().Count > 0)
 			{
@@ -683,8 +694,11 @@
 					return ip;
 				}
 			}
-			UI.TestableMessageBox("You must have a document open and click in the text before using this command.",
-				Localizer.Str("You must have a document open and click in the text before using this command." /* PublishingAssistant MsgId: #1000149 */), Localizer.Str("Selection Error" /* PublishingAssistant MsgId: #1000150 */), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			if (!suppressError)
+			{
+				UI.TestableMessageBox("You must have a document open and click in the text before using this command.",
+					Localizer.Str("You must have a document open and click in the text before using this command." /* PublishingAssistant MsgId: #1000149 */), Localizer.Str("Selection Error" /* PublishingAssistant MsgId: #1000150 */), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 			return null;
 		}
 
@@ -718,10 +732,10 @@
 
 		/// <summary>
 		/// Resolves the selection to a text column via an insertion point, a directly selected
-		/// column, or the first insertion point of any other object. It shows a message and returns
-		/// null when none is found.
-		/// </summary>
-		public static InDesign.TextColumn GetSelectedTextColumn(PADocument doc)
+		/// column, or the first insertion point of any other object. When none is found it returns
+		/// null, after showing a message unless suppressError is set.
+		/// </summary>
+		public static InDesign.TextColumn GetSelectedTextColumn(PADocument doc, bool suppressError = false)
 		{
 			InDesign.TextColumn idColumn = null;
 
@@ -747,8 +761,12 @@
 
 			if (idColumn == null)
 			{
-				UI.TestableMessageBox("You must have a document open and click in a column before using this command",
-					Localizer.Str("You must have a document open and click in a column before using this command" /* PublishingAssistant MsgId: #1000152 */), Localizer.Str("Selection Error" /* PublishingAssistant MsgId: #1000153 */), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Nested, so that a suppressed miss does not reach the trace in the else branch.
+				if (!suppressError)
+				{
+					UI.TestableMessageBox("You must have a document open and click in a column before using this command",
+						Localizer.Str("You must have a document open and click in a column before using this command" /* PublishingAssistant MsgId: #1000152 */), Localizer.Str("Selection Error" /* PublishingAssistant MsgId: #1000153 */), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 			}
 			else
 			{
